An end-of-year return that declares a P14 count of zero and carries no P14s can still claim recovered statutory payments on its P35, and validation says nothing about them. With no P14s there is nothing those payments could have been recovered from, so the figures are wrong and should be reported through the existing recovered-amount errors, whatever the tax year. Returns that carry P14s must be judged as they are today. So must returns that have no P14s but do not declare a count of zero, since the figures alone do not show that the claim is wrong.

The comparison of recovered statutory payments hangs on a single local flag. ValidateP14SxPTotal sums each P14 it meets through AccumulateSxPTotals and then calls ValidateSxPRecovered only if p14Found is true. The comment above that condition says it plainly: with no P14s, recovered figures are never checked. That is reasonable when the P14s are merely absent from the data at hand, but it also covers the case where the return itself says there are none.

Take a return whose P14Count item holds "0", with no P14 items and an SSP recovered figure of 120.00 on the P35. Today p14Found stays false, the call is skipped, and the 120.00 is compared with nothing. The return is therefore more leniently treated than one with a single P14 and the same claim. With the new condition the P14Count of "0" is enough to run the comparison, the SSP total is zero, and 120.00 is measured against that, which should yield the usual SSP error.

The simplest remedy would be to drop the flag and always compare. I don't want that, because a missing P14 is not proof that no P14 exists. If the P14Count item says "3" and no P14 items are present, the details may well be held or sent separately, and comparing against zero would accuse a correct P35. Under the new condition "3" is not below one, p14Found is false, and the comparison is skipped exactly as it is now. A return with no P14Count item at all is left alone for the same reason: it makes no statement about its P14s.

The declared count is already read in the loop that validates the P14 count, in one long condition combining the bounds check on Items, the P14Count tag and int.Parse. Writing that test a second time would let the two readings drift apart, so I move it into IsP14CountBelowOne, which takes an index, and have the loop ask it instead. The old condition skips an item when the index is out of range, the tag differs, or the value is at least 1; the new method is the exact negation, evaluated in the same order, so the count check accepts and rejects the same items as before.

DeclaresNoP14s then walks the item types and answers true at the first count below one. Negative counts fall in with zero, which matches how the count check already treats them. If a return has P14 items and also a count of "0", p14Found wins and the P14 totals are used, so contradictory data of that kind gets the same recovered-amount result as today.

Parsing needs some care, because int.Parse throws on text that is not an integer and ToString throws on a null item. The comment saying so moves along with the code. Because p14Found is tested first, the extra parse never happens when a P14 is present. When none is present, a malformed count can now throw while the recovered amounts are being considered rather than in the later count loop; the exception type is the same, and I see no reason to swallow it here.

Callers gain errors on one sort of return only. The form validator holds a P35Validator and hands Validate the return and the results object, and neither signature is affected. A zero-count return may now carry a recovered-amount error next to whatever the count check reports; the two describe different faults, so I think both belong in the results. The summary on ValidateSxPRecovered also has to mention that the totals can be zero because no P14s are declared, as it currently speaks only of totals summed from P14s.

Tests should pin down the boundary: count "0" with no P14s and 120.00 recovered gives an error, the same return with 0.00 recovered or no recovered figure gives none from this check, and count "3" with no P14s stays silent. One more case should hold a P14 whose SSP covers the claim alongside a count of "0", to show that the real totals still decide. An early and a late tax year would confirm that the comparison does not depend on the year.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Each recovered amount in Summary.NIC is checked only when present, against the matching
-    /// total summed from the P14s. SPP, OSPP and ASPP report the same error code, sgc1037.
+    /// total summed from the P14s. When the return declares that it has no P14s the totals are
+    /// zero, so any positive recovered amount is too high. SPP, OSPP and ASPP report the same
+    /// error code, sgc1037.
     /// </summary>
     private void ValidateSxPRecovered(IValidationResults validationResults, P35 p35)
     {
@@ -217,9 +219,11 @@
         AccumulateSxPTotals(p14);
       }
 
-      // The recovered amounts are compared only when at least one P14 was found; with none,
-      // recovered figures are never checked.
-      if (p14Found)
+      // The recovered amounts are compared when at least one P14 was found, or when the return
+      // itself declares a P14 count below 1, in which case nothing can have been recovered. If the
+      // P14s are merely absent while the count is missing or positive, the true totals are unknown
+      // and recovered figures are not checked.
+      if (p14Found || DeclaresNoP14s())
       {
         ValidateSxPRecovered(validationResults, p35);
       }
@@ -246,9 +250,7 @@
 
       for (var iLoop = 0; iLoop < itemTypes.Length; iLoop++)
       {
-        // int.Parse throws FormatException if a P14Count item's text is not an integer, and a null
-        // item throws NullReferenceException at ToString.
-        if (iLoop >= _endOfYearReturn.Items.Length || itemTypes[iLoop] != ItemsChoiceType.P14Count || int.Parse(_endOfYearReturn.Items[iLoop].ToString()) >= 1)
+        if (!IsP14CountBelowOne(iLoop))
         {
           continue;
         }
@@ -280,6 +282,34 @@
     }
 
     /// <summary>
+    /// True when any P14Count item holds a value below 1. A return without a P14Count item
+    /// declares nothing, so the answer is false.
+    /// </summary>
+    private bool DeclaresNoP14s()
+    {
+      for (var iLoop = 0; iLoop < _endOfYearReturn.ItemsElementName.Length; iLoop++)
+      {
+        if (IsP14CountBelowOne(iLoop))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when the item at the index is tagged P14Count and its value parses below 1.
+    /// </summary>
+    private bool IsP14CountBelowOne(int index)
+    {
+      // int.Parse throws FormatException if a P14Count item's text is not an integer, and a null
+      // item throws NullReferenceException at ToString.
+      return index < _endOfYearReturn.Items.Length
+        && _endOfYearReturn.ItemsElementName[index] == ItemsChoiceType.P14Count
+        && int.Parse(_endOfYearReturn.Items[index].ToString()) < 1;
+    }
+
+    /// <summary>
     /// Only the first item tagged P35 is looked at; if that item is not a P35 object, null is
     /// returned and later items are not searched.
     /// </summary>
